Setting errorCode by field id only works with a boxed int, although the message describes that field as UInt32. A caller that follows the description and passes a uint gets a cast failure.

Any integer type should be accepted when its value fits in 32 bits, signed or unsigned, with values above the signed range keeping their bit pattern. Larger or smaller values should fail with OverflowException. Anything else, null included, should fail with InvalidCastException.

Wrong types for the string and entity fields should also produce an error naming the field; null stays valid there. Refused values must change nothing.

The descriptor and the setter disagree about one field. The getFieldDef branch for id 10268693 announces errorCode with PrimitiveType.UInt32, while the setFieldValue branch for the same id does a plain `(int)fieldValue`. That is an unboxing, not a numeric conversion, so it succeeds only when the object really holds an int. Code that reads the descriptor, builds a uint and hands it over gets an InvalidCastException, even for a harmless value such as 5.

The comment above that cast already admits the limitation: a boxed long or other numeric type throws InvalidCastException, and null throws NullReferenceException. So the behaviour is known, but it is a poor contract for a method whose parameter is typed object. The caller gets no compile-time hint that only one integer type works, and the one hint available at run time, the descriptor, points to the wrong one.

The other branches have a milder form of the same weakness. The string and entity casts are right to refuse foreign types, but the runtime's message mentions only the two types involved. Five of the branches cast to string, so a failure there does not say whether clusterNodes, clusterName, s3HAProxy, errorMessage or controlHostId received the bad value. Since the field is chosen by a number, that is exactly the fact a person debugging a generic copy loop needs.

The obvious alternative is to alter the descriptor so that it says a signed kind. I reject that: the primitive kind probably decides how the value is written and read by the message library, and changing it could break peers or stored messages. Changing the property from int to uint is no better, because typed callers would stop compiling. Being tolerant at the point where an untyped object enters is the only move that leaves both the description and the typed surface alone.

For errorCode I want to classify the value by its type code and accept the eight integer kinds, from SByte through UInt64. Calling Convert.ToInt32 directly would be shorter, but it is too generous: it parses strings, rounds doubles, turns true into 1 and turns null into 0. The last is the worst, since a missing code would silently become a real zero with its flag raised. The type code check keeps all of those out before any conversion happens.

The type code has a second advantage over a chain of `is` tests. The runtime lets a boxed enum whose underlying type is int be unboxed as an int, so such a value passes the present cast, whereas `fieldValue is int` is false for it. Convert.GetTypeCode reports the underlying kind for an enum, so a caller that passes one today keeps working.

The range needs a decision because the description is unsigned and the storage is signed. I accept everything from int.MinValue to uint.MaxValue and reduce it to int without an overflow check. A uint above int.MaxValue then lands on the int with the same 32 bits, which is the natural reading if a negative code has been carried as UInt32. Refusing the upper half would make part of the described range unusable.

I apply that rule to the value and not to its type, so a long holding 4294967295 ends up the same as a uint holding it. Treating them differently would be hard to explain. Values beyond the range, whichever type carries them, are a different mistake from a wrong type, so they get an OverflowException that quotes the value and the limits. For the comparison I go through decimal, which holds every long and ulong exactly, so a huge ulong needs no branch of its own.

Take a boxed uint of 5 for id 10268693. Under the present cast it throws InvalidCastException and errorCode is never assigned. Under the new conversion its type code is UInt32, the decimal 5 is inside the range, and errorCode becomes 5. A boxed uint of 4294967295 also throws today; afterwards it passes the range check at its upper limit and is stored as -1. A boxed int of -1 is stored as -1 both before and after.

For a failing example, take a boxed int of 7 sent to id 6438103, the clusterNodes field. Today the cast to string throws InvalidCastException without naming the field. Afterwards the exception type is the same, so existing handlers still catch it, but the message reads "Field clusterNodes expects String but was given System.Int32." Sending the long 4294967296 to errorCode changes from InvalidCastException to OverflowException, which is a visible difference and belongs in the request.

Null deserves care because it means different things. For the strings and the two entities, null passes the cast today and is stored, and the s3HAProxy comment says it still marks the field as set, so the shared check must let it through. It therefore refuses only when the typed result is null while the incoming object is not. For errorCode there is no int to store, so null stays an error, now InvalidCastException in place of NullReferenceException.

I also want a refusal to leave the message as it was. Each branch assigns through its property, and the argument is worked out before the property setter runs, so an exception from the check means neither the value nor the flag moves. That already holds for the bare casts and has to survive. I state it in the comment at the top of the method, because the order is what guarantees it.

Only a few comments need to follow. The one explaining unboxing becomes false and has to describe the accepted range instead, and the wording about null passing a cast should speak of the check. The UInt32 descriptor also deserves a short remark that the property is signed, so nobody later corrects one side without the other. The fallback to base.setFieldValue for unmatched ids keeps its place. Reading the field back probably still yields a boxed int, so a caller who sets a uint should not expect a uint in return; that is worth checking in a test.

Tests should pin the edges: each integer type with a small value, int.MinValue, 4294967295 as both uint and long giving -1, and 4294967296 and ulong.MaxValue giving OverflowException. An int-based enum should still be accepted. Null, a string "5", a double and a bool should each give InvalidCastException mentioning errorCode, with an earlier code left in place. For the reference fields, one wrong type per field should name that field, and null should still be stored.

@@ -335,7 +335,8 @@
         public override void setFieldValue(int fieldId, object fieldValue)
         {
             // Uses the same digit buckets as getFieldValue. Each branch assigns through the
-            // property, so every handled id also raises its flag.
+            // property, so every handled id also raises its flag. The value is checked before the
+            // property is assigned, so a refused one changes neither the field nor its flag.
             int fieldIdMod = fieldId % 10;
             switch (fieldIdMod)
             {
@@ -345,15 +346,15 @@
                         if (fieldId == 4450391)
                         {
                             // Throws InvalidCastException if fieldValue is not a CredentialEntity;
-                            // null passes the cast and is stored.
-                            credential = (CvEntitiesMsg.CredentialEntity)fieldValue;
+                            // null passes the check and is stored.
+                            credential = toFieldType<CvEntitiesMsg.CredentialEntity>("credential", fieldValue);
                             return;
                         }
                         if (fieldId == 14832341)
                         {
-                            // A null string passes the cast, is stored, and still marks the field
+                            // A null string passes the check, is stored, and still marks the field
                             // as set.
-                            s3HAProxy=(string)fieldValue;
+                            s3HAProxy = toFieldType<string>("s3HAProxy", fieldValue);
                             return;
 
                         }
@@ -365,16 +366,17 @@
                         // cluster nodes
                         if (fieldId == 6438103)
                         {
-                            clusterNodes = (string)fieldValue;
+                            clusterNodes = toFieldType<string>("clusterNodes", fieldValue);
                             return;
                         }
                         // error code
                         if (fieldId == 10268693)
                         {
-                            // Unboxing needs exactly a boxed int. A boxed long or other numeric
-                            // type throws InvalidCastException, and null throws
-                            // NullReferenceException.
-                            errorCode = (int)fieldValue;
+                            // Any boxed integer type is accepted if its value fits in 32 bits,
+                            // signed or unsigned. Values outside that range throw
+                            // OverflowException; other types and null throw
+                            // InvalidCastException.
+                            errorCode = toErrorCode(fieldValue);
                             return;
                         }
                         //control access nodes
@@ -382,7 +384,7 @@
                         {
                             // A null group is stored as is; a later getFieldValue then reports it
                             // absent and hands out an empty entity.
-                            accessNodeGroup=(CvEntitiesMsg.ClientGroupEntity) fieldValue;
+                            accessNodeGroup = toFieldType<CvEntitiesMsg.ClientGroupEntity>("accessNodeGroup", fieldValue);
                             return;
                         }
                         break;
@@ -391,7 +393,7 @@
                     {
                         if (fieldId==11160736)
                         {
-                            controlHostId = (string)fieldValue;
+                            controlHostId = toFieldType<string>("controlHostId", fieldValue);
                             return;
                         }
                         break;
@@ -400,12 +402,12 @@
                     {
                         if (fieldId == 15889317)
                         {
-                            clusterName = (string)fieldValue;
+                            clusterName = toFieldType<string>("clusterName", fieldValue);
                             return;
                         }
                         if (fieldId == 12053727)
                         {
-                            errorMessage = (string)fieldValue;
+                            errorMessage = toFieldType<string>("errorMessage", fieldValue);
                             return;
                         }
                         break;
@@ -415,6 +417,62 @@
             // Ids not handled above, whether in an unused digit bucket or unmatched within one,
             // are left to the base class.
             base.setFieldValue(fieldId, fieldValue);
+        }
+
+        /// <summary>
+        /// Returns fieldValue as the reference type the field stores, null included. Any other
+        /// type is refused with a message that names the field.
+        /// </summary>
+        private static T toFieldType<T>(string fieldName, object fieldValue) where T : class
+        {
+            T typedValue = fieldValue as T;
+            if (typedValue == null && fieldValue != null)
+            {
+                throw wrongFieldType(fieldName, typeof(T).Name, fieldValue);
+            }
+            return typedValue;
+        }
+
+        /// <summary>
+        /// Converts a boxed integer to the int that errorCode stores. The field is described as
+        /// UInt32, so values above int.MaxValue are taken too and keep their 32-bit pattern.
+        /// </summary>
+        private static int toErrorCode(object fieldValue)
+        {
+            // An enum reports the type code of its underlying type, and null reports Empty.
+            switch (System.Convert.GetTypeCode(fieldValue))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    break;
+                default:
+                    throw wrongFieldType("errorCode", "an integer", fieldValue);
+            }
+
+            // decimal holds every value of the types above exactly, ulong included.
+            decimal code = System.Convert.ToDecimal(fieldValue);
+            if (code < int.MinValue || code > uint.MaxValue)
+            {
+                throw new System.OverflowException("Field errorCode cannot hold " + code
+                    + "; it takes values from " + int.MinValue + " to " + uint.MaxValue + ".");
+            }
+            return unchecked((int)(long)code);
+        }
+
+        /// <summary>
+        /// Builds the exception for a value whose type the named field cannot take.
+        /// </summary>
+        private static System.InvalidCastException wrongFieldType(string fieldName, string expectedType, object fieldValue)
+        {
+            string actualType = fieldValue == null ? "null" : fieldValue.GetType().FullName;
+            return new System.InvalidCastException("Field " + fieldName + " expects " + expectedType
+                + " but was given " + actualType + ".");
         }
 
         /// <summary>
@@ -491,6 +549,8 @@
                             return new Fdef("clusterNodes", PrimitiveType.String, 6438103, false, false);
                         // error code
                         if (fieldId == 10268693)
+                            // Described as UInt32 although the property is a signed int;
+                            // setFieldValue accepts values of either range.
                             return new Fdef("errorCode", PrimitiveType.UInt32, 10268693, false, false);
                        // control access nodes
                         if (fieldId == 4654233)
